Once a player sends feedback, the panel loses track of that message. Text typed while the answer is pending is erased on success, and the thank-you follows whichever kind is selected at that moment, not the one sent. A "too soon" refusal shows a frozen number of seconds and leaves the send button usable, inviting another refusal. A refusal that arrives with the panel closed goes unnoticed. The panel should keep newer text, thank for what was sent, count the delay down while blocking sends, and announce refusals when closed.

The weakness sits between the moment a request goes out and the moment its result is handled. Send sets _waiting to true once the session has taken the request, and that boolean is all the panel remembers. Nothing records which text or which kind went out, so OnAnswered can only consult the live controls, and those may have moved on in the meantime.

The thank-you shows this most plainly. OnAnswered picks its sentence from _kind, and the comment on that field says outright that it reflects the selection at answer time. Suppose a player sends a bug and selects the idea button before the answer lands. The present code says "Merci ! Ton avis est bien arrivé." although a bug was recorded. With the sent kind kept aside, the same sequence gives the sentence about the bug being noted, whatever is selected by then.

Clearing the field is the costlier side of the same gap. On acceptance the code calls SetValueWithoutNotify with an empty string, unconditionally. Only the send button is governed by _waiting in UpdateCount, so the field itself probably stays editable while the request is pending. If "La porte est bloquée" goes out and the player replaces it with "Le coffre est vide" before the answer, the second text vanishes without ever having been sent.

So I keep two values next to _waiting, the kind and the trimmed text, and set them at the point where _waiting becomes true. On acceptance I compare the current trimmed field with the sent text. If they match, the field is cleared as it is today. If they differ and the field is not blank, it is left alone and the status adds that what was written since has not been sent. In the example, "Le coffre est vide" survives.

The blank case deserves its own condition. A player who empties the field while waiting has a text that differs from the sent one, yet telling them that something remains unsent would be wrong. I therefore treat the field as rewritten only when its trimmed content has at least one character. A field holding just spaces is cleared like a matching one. A player who only appends a sentence to the sent text keeps the whole thing; cutting out the part already sent would be guesswork, and they can trim it themselves.

Disabling the field during the wait would be the shorter way to avoid the loss, and I considered it. It would interrupt someone in the middle of a sentence because of a network exchange, and it would do nothing for the mismatched thank-you unless the two kind buttons were locked as well. Remembering what was sent solves both and leaves the controls free.

The comparison only works if both sides are normalised identically. The expression that replaces null with an empty string and trims already stands in UpdateCount and in Send, and OnAnswered would need a third copy. I move it into one small helper that all three use, so the counted, sent and compared texts cannot drift apart. The counter and the minimum of 5 characters give the same results as before.

The throttled refusal is the other half. Explain builds a sentence with the number of seconds, floored at 1, and OnAnswered shows it once. For a delay of 30 the status reads "réessaie dans 30 s." and still says 30 twenty seconds later. Meanwhile _waiting is false again, so UpdateCount enables the button as soon as the text is long enough, and pressing it straight away probably earns the same refusal.

I want that delay to behave as a state of the panel. A stopwatch starts on a Throttled result, and while it runs UpdateCount keeps the button disabled, just as it does for _waiting. A ticker on the window's own scheduler rewrites the status from the time left, rounded up. With 30 seconds, 400 milliseconds in leaves 29.6 and shows 30; 12.5 seconds in leaves 17.5 and shows 18. At 30 seconds or later nothing is left, so the ticker stops, the status says the message can be sent again, and UpdateCount re-evaluates the button.

Measuring elapsed time matters more than counting ticks. If I subtracted one per tick, any pause in the scheduler would stretch the delay, and a scheduled item probably stops firing while its element is off the panel. With a stopwatch the next tick corrects the display whatever happened in between. I tick every 250 milliseconds, so under normal frame rates the displayed second lags by about a quarter of a second at most, instead of possibly a full one.

Explain is public, so its sentences have to stay as they are. I move the throttled wording into a private helper that takes the seconds, and Explain calls it with the same floor of 1. The countdown uses that helper too, so the first sentence and the later ones cannot diverge. The helper takes a double because Math.Ceiling returns one; whole values such as 30 still print as "30" in the invariant culture. A delay of 0 still reads "1 s", and the block then lasts one second as well.

A closed panel is the last case. Acceptance raises a toast, but a refusal only writes to the status line, which nobody sees if the window was closed after sending. I add a toast with the refusal reason, only when the window is not open, because an open window already shows the reason. The existing success toast keeps its text and its 2.5 seconds.

Dispose has to stop the ticker in addition to unhooking OnAnswered, otherwise a countdown could go on touching the controls after teardown. WorldBootstrap only constructs the panel, opens or toggles it and disposes it, so none of its calls need to change. I deliberately leave one thing alone: if an answer never arrives, _waiting stays true as it does now. Releasing it on a timer could lead to the same message being sent twice, and it still has to be checked how the session reports a lost connection.

A test should pin these sequences down. Send a bug, switch to idea, accept: the bug sentence appears. Send, rewrite, accept: the new text remains and the status mentions it. Send, leave untouched, accept: the field is empty. Refuse with Throttled and 2 seconds: the button is disabled at once, stays disabled even when the text changes, and comes back after the delay. Refuse with the window closed: a toast carries the reason, whereas with the window open there is none. A refusal for any other reason should leave the button usable immediately, since it starts no delay.

@@ -3,11 +3,14 @@
  * non-blank characters and sends them. The text goes to the server with a one-line machine
  * description, and the outcome comes back through the session's FeedbackAnswered event. _kind and
  * _waiting are shared between the handlers. Send sets _waiting only after RequestFeedback accepts
- * the request, and OnAnswered clears it and updates the status. Every change runs through
+ * the request, and keeps the kind and text that went out; OnAnswered clears _waiting and uses them
+ * to thank for the right kind and to spare anything written since. A Throttled refusal starts a
+ * countdown in the status line, and sending stays blocked until it ends. Every change runs through
  * UpdateCount, which recomputes the counter and whether sending is allowed. Dispose must be called
- * to unhook OnAnswered from the session.
+ * to unhook OnAnswered from the session and to stop the countdown.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Peltedex.Client.Core;
 using Peltedex.Client.UI;
@@ -35,8 +38,8 @@
         private readonly Label _status;
         private readonly Button _send;
         /// <summary>
-        /// Read both when sending and when the answer arrives, to pick the thank-you text, so it
-        /// reflects the selection at answer time.
+        /// The current selection, read when sending. The thank-you text relies on _sentKind
+        /// instead, because the selection can change before the answer arrives.
         /// </summary>
         private FeedbackKind _kind = FeedbackKind.Bug;
         /// <summary>
@@ -44,6 +47,24 @@
         /// UpdateCount keeps the send button disabled.
         /// </summary>
         private bool _waiting;
+        /// <summary>
+        /// The kind that went out with the last accepted request; the thank-you text follows it,
+        /// whatever the player selects while waiting.
+        /// </summary>
+        private FeedbackKind _sentKind = FeedbackKind.Bug;
+        /// <summary>
+        /// The trimmed text that went out with the same request. OnAnswered compares it with the
+        /// field to know whether the player has written something else since.
+        /// </summary>
+        private string _sentText = string.Empty;
+        /// <summary>
+        /// Runs from a Throttled refusal until _retryDelay has passed; while it runs, UpdateCount
+        /// keeps the send button disabled.
+        /// </summary>
+        private readonly Stopwatch _sinceThrottled = new Stopwatch();
+        private TimeSpan _retryDelay;
+        /// <summary>Refreshes the countdown; paused whenever no delay is running.</summary>
+        private readonly IVisualElementScheduledItem _retryTicker;
 
         public FeedbackWindow(ZoneSessionController session, WorldHud hud)
         {
@@ -72,6 +93,10 @@
             _text.RegisterValueChangedCallback(_ => UpdateCount());
             // Subscribed for the window's lifetime; Dispose removes exactly this handler.
             _session.FeedbackAnswered += OnAnswered;
+            // Four ticks a second keep the displayed seconds close to the real ones. The ticker
+            // stays paused until a Throttled refusal starts a delay.
+            _retryTicker = _window.schedule.Execute(() => TickRetryDelay()).Every(250);
+            _retryTicker.Pause();
 
             // Starts in Bug mode with its prompt and an empty counter, so send begins disabled.
             SetKind(FeedbackKind.Bug);
@@ -94,7 +119,11 @@
             if (!_hud.Windows.IsOpen(_window)) Toggle();
         }
 
-        public void Dispose() => _session.FeedbackAnswered -= OnAnswered;
+        public void Dispose()
+        {
+            _session.FeedbackAnswered -= OnAnswered;
+            StopRetryDelay();
+        }
 
         private void SetKind(FeedbackKind kind)
         {
@@ -109,17 +138,18 @@
         private void UpdateCount()
         {
             // Counts trimmed text: "  abc  " gives 3, which is below 5, so send stays disabled.
-            int length = (_text.value ?? string.Empty).Trim().Length;
+            int length = CurrentText().Length;
             _count.text = length.ToString(CultureInfo.InvariantCulture) + " / "
                 + 2000.ToString(CultureInfo.InvariantCulture);
-            _send.SetEnabled(!_waiting && length >= 5);
+            // Neither a pending answer nor a running retry delay lets another message out.
+            _send.SetEnabled(!_waiting && !_sinceThrottled.IsRunning && length >= 5);
         }
 
         private void Send()
         {
             // Checked again because Send reports a short message to the player instead of silently
             // returning.
-            string text = (_text.value ?? string.Empty).Trim();
+            string text = CurrentText();
             if (text.Length < 5)
             {
                 ShowStatus("Écris au moins quelques mots.", error: true);
@@ -135,6 +165,9 @@
             // Blocks further sends until the answer arrives; the UpdateCount call below applies
             // the disabled state.
             _waiting = true;
+            // Kept for OnAnswered: the selection and the field may both change before the answer.
+            _sentKind = _kind;
+            _sentText = text;
             ShowStatus("Envoi…", error: false);
             UpdateCount();
         }
@@ -145,18 +178,29 @@
             _waiting = false;
             if (result.Accepted)
             {
+                // Text written since the send has not gone anywhere yet, so it must survive. A
+                // field emptied in the meantime holds nothing worth keeping.
+                string current = CurrentText();
+                bool rewritten = current.Length > 0 && current != _sentText;
                 // Clearing without notify skips the value-changed callback, which is why
                 // UpdateCount is called explicitly at the end.
-                _text.SetValueWithoutNotify(string.Empty);
-                ShowStatus(_kind == FeedbackKind.Bug
+                if (!rewritten) _text.SetValueWithoutNotify(string.Empty);
+                string thanks = _sentKind == FeedbackKind.Bug
                     ? "Merci ! Le bug est noté, avec ta position et ta quête."
-                    : "Merci ! Ton avis est bien arrivé.", error: false);
+                    : "Merci ! Ton avis est bien arrivé.";
+                ShowStatus(rewritten
+                    ? thanks + " Ce que tu as écrit depuis n'est pas encore envoyé."
+                    : thanks, error: false);
                 _hud.ShowToast("Retour envoyé, merci !", 2.5f);
             }
             else
             {
                 // On refusal the text stays in the field so the player can edit and resend.
                 ShowStatus(Explain(result), error: true);
+                if (result.Reason == FeedbackRejectReason.Throttled) StartRetryDelay(result);
+                // The status line cannot be read in a closed window, so the reason goes to a toast.
+                if (!_hud.Windows.IsOpen(_window))
+                    _hud.ShowToast("Retour refusé. " + Explain(result), 4f);
             }
             UpdateCount();
         }
@@ -175,8 +219,7 @@
                         + " caractères au plus).";
                 case FeedbackRejectReason.Throttled:
                     // Max(1, …) means a retry delay of 0 or below still reads "1 s".
-                    return "Un message vient de partir : réessaie dans "
-                        + Math.Max(1, result.RetryAfterSeconds).ToString(CultureInfo.InvariantCulture) + " s.";
+                    return RetryText(Math.Max(1, result.RetryAfterSeconds));
                 case FeedbackRejectReason.Failed:
                     return "Le serveur ne peut pas l'enregistrer pour l'instant : réessaie dans une minute.";
                 // Any other reason, including values added to the enum later, falls back to a
@@ -184,6 +227,47 @@
                 default:
                     return "Le serveur a refusé ce message.";
             }
+        }
+
+        /// <summary>La phrase d'un envoi trop rapproché, avec les secondes qui restent.</summary>
+        private static string RetryText(double seconds)
+            => "Un message vient de partir : réessaie dans "
+                + seconds.ToString(CultureInfo.InvariantCulture) + " s.";
+
+        /// <summary>
+        /// The field as it is counted, sent and compared: never null, without outer blanks.
+        /// </summary>
+        private string CurrentText() => (_text.value ?? string.Empty).Trim();
+
+        /// <summary>Blocks sending for as long as the server asked, and starts the countdown.</summary>
+        private void StartRetryDelay(FeedbackResult result)
+        {
+            // Same floor of 1 s as in Explain, so the sentence and the delay agree.
+            _retryDelay = TimeSpan.FromSeconds(Math.Max(1, result.RetryAfterSeconds));
+            _sinceThrottled.Restart();
+            _retryTicker.Resume();
+        }
+
+        private void TickRetryDelay()
+        {
+            // Measured from the refusal rather than counted in ticks, so late ticks do not
+            // lengthen the delay.
+            TimeSpan left = _retryDelay - _sinceThrottled.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                // Rounded up: 17.5 s left reads "18 s", and "0 s" is never shown.
+                ShowStatus(RetryText(Math.Ceiling(left.TotalSeconds)), error: true);
+                return;
+            }
+            StopRetryDelay();
+            ShowStatus("Tu peux renvoyer ton message.", error: false);
+            UpdateCount();
+        }
+
+        private void StopRetryDelay()
+        {
+            _retryTicker.Pause();
+            _sinceThrottled.Reset();
         }
 
         private void ShowStatus(string text, bool error)
